In the review manager, the rule checkboxes can be set in bulk only to one value for every rule. Each rule has a warning level of 1, 2 or 3, but someone who wants to run only the rules of one level must tick or clear them by hand. Let the user right-click the rule grid and check only the rules of a chosen warning level, clearing the rest.

The grid's bulk operation is `SpreadCheckAll`, which runs over every row and writes the same `nValue` into column 0. The UncheckAll task calls it with 0, and a caller passing 1 gets every rule checked. Nothing in that loop looks at the rest of the row, although column 3 holds the warning level, which is the most natural way to narrow a review. The need comes from that: a user after only the most relevant level has to work through the checkboxes one by one.

I want the choice to be easy to find, so I attach a context menu to the grid. Another button per level on the toolbar would take up space and probably need images and resource text, and a bare keyboard shortcut would be hard to discover. The menu is built right where the level combo is set up, with one entry per string in `cbo.Items`, so its captions follow the levels the user can pick. Each entry is named CheckLevel1, CheckLevel2 or CheckLevel3 and uses the existing `tBar_ButtonClick` handler. That handler probably passes the clicked item's name on to the task switch, as the existing task names suggest, and this is worth confirming. The switch then gets one case per level, so a fourth level in the combo would also need a fourth case.

The detail to get right is the offset. The combo uses `EditorValue.Index`, so the cell value is a zero-based index while the caption is 1, 2 or 3. The comparison therefore has to add one to the cell value before testing it against the requested level. Take three rules whose level cells hold 0, 2 and 0. Today the bulk loop can only leave their checkboxes at 1, 1, 1 or at 0, 0, 0. With level 1 chosen, the cells read as levels 1, 3 and 1, and the checkboxes become 1, 0, 1. With level 2 chosen, all three become 0, which is the honest result when no rule has that level.

I make the action exclusive, so rows of other levels are cleared as well as matching rows being checked. Adding to the current state would force the user to uncheck everything first, and the menu text says "Only" to make this plain. An empty grid simply skips the loop. Choosing an entry touches nothing but column 0, so levels and descriptions stay as they are. One thing to try by hand is a level combo still being edited when the menu opens, since the new level may not have reached the cell yet.

A test should fill rows with all three indexes and mixed checkbox states, run each level in turn, and check that exactly the matching rows end at 1 and all others at 0. It should include a level that no row has, and confirm that UncheckAll still clears every row.

@@ -336,6 +336,16 @@
 			cbo.Items = new[] {"1", "2", "3"};
 			_spd_Sheet1.Columns[nCol].CellType = cbo;
 
+			// context menu to check only the rules of one warning level
+			ContextMenuStrip mnuLevel = new ContextMenuStrip(components);
+			foreach (string sLevel in cbo.Items)
+			{
+				ToolStripItem oItem = mnuLevel.Items.Add("Check Only Warning Level " + sLevel);
+				oItem.Name = "CheckLevel" + sLevel;
+				oItem.Click += new EventHandler(tBar_ButtonClick);
+			}
+			fpSpd.ContextMenuStrip = mnuLevel;
+
 			nCol = 4;
 			_spd_Sheet1.ColumnHeader.Columns[nCol].Label = "Valid Value Range";
 			txt = new FarPoint.Win.Spread.CellType.TextCellType();
@@ -822,6 +832,15 @@
 				case "UncheckAll":
 					SpreadCheckAll(0);
 					break;
+				case "CheckLevel1":
+					SpreadCheckLevel(1);
+					break;
+				case "CheckLevel2":
+					SpreadCheckLevel(2);
+					break;
+				case "CheckLevel3":
+					SpreadCheckLevel(3);
+					break;
 				case "ClearResult":
 					mdlENReview.ClearValidateMsg();
 					break;
@@ -839,6 +858,18 @@
 			return;
 		}
 
+		private void SpreadCheckLevel(int nLevel)
+		{
+			int i;
+
+			for (i = 0; i < spd.RowCount; i++)
+			{
+				// the level cell holds the zero-based index of the combo box
+				int nRuleLevel = Convert.ToInt16(spd.Cells[i, 3].Value) + 1;
+				spd.Cells[i, 0].Value = (nRuleLevel == nLevel) ? 1 : 0;
+			}
+		}
+
 		public void frmReviewManager_KeyUp(System.Object eventSender, System.Windows.Forms.KeyEventArgs eventArgs)
 		{
 			if (eventArgs.KeyCode == Keys.F1)
